Every hatched fill rebuilds its line pattern from scratch, although the pattern of a given fill style never varies: only the foreground and background brushes do. Graphics elements ask for these brushes each time they need a fill, so a view with many hatched shapes pays repeatedly for identical geometry. Make creating a hatched brush cheaper by not repeating the work that is the same for every call. Each style must look exactly as it does now, with or without a background, and brushes must stay usable from any thread. It is acceptable that the geometry inside a returned brush is always read-only.

For any hatched style, `Create` starts with an empty `GeometryGroup` and fills it with one or two `LineGeometry` objects. When there is a background, it also builds a `RectangleGeometry` covering the tile. All coordinates come from `TileSize` and its half, so nothing in these geometries depends on the arguments except which style was chosen. The only inputs that really vary are the two brushes, and they go into the `GeometryDrawing` objects and the `Pen`, not into the geometry.

These are not cheap value objects. Each one is a WPF `Freezable` with dependency properties, and adding it to a collection also sets up change tracking. The `hatch.Freeze()` call near the end then has to walk down through all of them. `GraphicElement` creates its fill through this method and `MultiPolygonGraphics` does the same for its stroke hatch, so the cost is probably paid per shape and perhaps per redraw. How often each of them really calls it still has to be checked, but the repeated work is plain from the method itself.

I want to build the geometry of each style once, freeze it, and keep it in static readonly fields. The switch then only picks a field. The alternative is to cache whole brushes by foreground, background and style, but that is a worse fit. Callers pass arbitrary brushes, some of them newly created for the call, so such a cache would need an eviction policy and a meaningful comparison of brushes. The geometry has a small, fixed set of variants and needs neither.

Freezing is what makes the sharing safe. An unfrozen `Freezable` belongs to the thread that created it, and a static one would also keep track of every drawing that uses it, which would keep those drawings alive. A frozen geometry has no thread affinity and needs no change handlers, so any number of brushes can point to it. When the hatch is frozen, the geometry beneath it is already frozen, so there is little left to do for that part. A small helper, `CreateLines`, groups the lines and freezes the group, and the tile rectangle goes through `GetAsFrozen`.

Take `FillStyle.HorizontalLine` with a dark gray background. Today the call allocates a group, a line from (0, 4) to (8, 4) and an 8 by 8 rectangle. With the new lines it reads `HorizontalLines` and `TileArea`, which hold exactly those shapes, and allocates no geometry at all. For `FillStyle.Cross`, today's call creates two lines, the horizontal one and one from (4, 0) to (4, 8). `CrossLines` holds the same two in the same order, so the drawn tile is identical.

The default branch has to keep its meaning. Any style without its own case gets both diagonals, and that stays so through `DiagonalCrossLines`. I also keep the `GeometryGroup` wrapper for the single-line styles, although a bare `LineGeometry` would do, because then the content of the drawing has the same structure as before. A null background still skips the rectangle, since the check around that drawing is untouched.

One difference can be observed from outside: two brushes of the same style now refer to the same geometry instance, and that instance is read-only even if the brush around it is not frozen. Code that reached into the drawing to move a line would now fail, but the callers I know of only use the returned brush as a fill or as a list item's picture. Static initialisation order matters little here, because the fields depend only on constants and not on each other.

A test should pin down the geometry for each hatched style: the number of lines and their end points, including the default branch. It should also check that two calls with different foregrounds give different pens but the same frozen geometry instance, and that a null background yields a single drawing. Creating brushes of one style on two threads would confirm that the shared instances carry no thread affinity.

@@ -10,6 +10,21 @@
     public static class FillBrush
     {
         private const double TileSize = 8.0;
+        private const double HalfTile = TileSize / 2;
+
+        // The tile geometry depends on the fill style only, so it is built once and frozen, which
+        // lets all brushes share it on any thread.
+        private static readonly Geometry TileArea = (Geometry)new RectangleGeometry(new Rect(0, 0, TileSize, TileSize)).GetAsFrozen();
+        private static readonly Geometry HorizontalLines = CreateLines(new LineGeometry(new Point(0, HalfTile), new Point(TileSize, HalfTile)));
+        private static readonly Geometry VerticalLines = CreateLines(new LineGeometry(new Point(HalfTile, 0), new Point(HalfTile, TileSize)));
+        private static readonly Geometry DownwardsLines = CreateLines(new LineGeometry(new Point(0, 0), new Point(TileSize, TileSize)));
+        private static readonly Geometry UpwardsLines = CreateLines(new LineGeometry(new Point(0, TileSize), new Point(TileSize, 0)));
+        private static readonly Geometry CrossLines = CreateLines(
+            new LineGeometry(new Point(0, HalfTile), new Point(TileSize, HalfTile)),
+            new LineGeometry(new Point(HalfTile, 0), new Point(HalfTile, TileSize)));
+        private static readonly Geometry DiagonalCrossLines = CreateLines(
+            new LineGeometry(new Point(0, 0), new Point(TileSize, TileSize)),
+            new LineGeometry(new Point(0, TileSize), new Point(TileSize, 0)));
 
         /// <summary>
         /// Creates the brush of a fill style.
@@ -28,36 +43,33 @@
                     return foreground;
             }
 
-            double half = TileSize / 2;
-            var lines = new GeometryGroup();
+            Geometry lines;
             switch (fillStyle)
             {
                 case FillStyle.HorizontalLine:
-                    lines.Children.Add(new LineGeometry(new Point(0, half), new Point(TileSize, half)));
+                    lines = HorizontalLines;
                     break;
                 case FillStyle.VerticalLine:
-                    lines.Children.Add(new LineGeometry(new Point(half, 0), new Point(half, TileSize)));
+                    lines = VerticalLines;
                     break;
                 case FillStyle.DownwardsDiagonal:
-                    lines.Children.Add(new LineGeometry(new Point(0, 0), new Point(TileSize, TileSize)));
+                    lines = DownwardsLines;
                     break;
                 case FillStyle.UpwardsDiagonal:
-                    lines.Children.Add(new LineGeometry(new Point(0, TileSize), new Point(TileSize, 0)));
+                    lines = UpwardsLines;
                     break;
                 case FillStyle.Cross:
-                    lines.Children.Add(new LineGeometry(new Point(0, half), new Point(TileSize, half)));
-                    lines.Children.Add(new LineGeometry(new Point(half, 0), new Point(half, TileSize)));
+                    lines = CrossLines;
                     break;
                 default:
-                    lines.Children.Add(new LineGeometry(new Point(0, 0), new Point(TileSize, TileSize)));
-                    lines.Children.Add(new LineGeometry(new Point(0, TileSize), new Point(TileSize, 0)));
+                    lines = DiagonalCrossLines;
                     break;
             }
 
             var tile = new DrawingGroup();
             if (background != null)
             {
-                tile.Children.Add(new GeometryDrawing(background, null, new RectangleGeometry(new Rect(0, 0, TileSize, TileSize))));
+                tile.Children.Add(new GeometryDrawing(background, null, TileArea));
             }
 
             tile.Children.Add(new GeometryDrawing(null, new Pen(foreground, 1), lines));
@@ -77,5 +89,20 @@
 
             return hatch;
         }
+
+        /// <summary>
+        /// Groups the lines of a hatch tile into one frozen geometry.
+        /// </summary>
+        private static Geometry CreateLines(params LineGeometry[] lines)
+        {
+            var group = new GeometryGroup();
+            foreach (LineGeometry line in lines)
+            {
+                group.Children.Add(line);
+            }
+
+            group.Freeze();
+            return group;
+        }
     }
 }
